The frog king's attack code repeats itself. Most attack states spell out the same move, play clip, return to idle chain. The roll and tongue loops each carry their own copy of the curve fallback and of the player hit, the two roll impacts build the same debris, and the vomit phases list one outcome twice. Tuning an attack therefore means finding every copy, and a missed one drifts silently. Please have each of these rules stated once. The boss must behave exactly as now: same positions, odds, clips, damage, effects and spawn counts.

The state switch is where the repetition is most visible. BITE and TONGUE_LASH go to the player, play a clip and return to idle when it completes. VOMIT does the same from a random home position. SHOOT_BILE and TONGUE_LASH_LONG each hold both versions in an if/else, so the chain of arrival callback and completion callback is written seven times. Only two facts differ between them: which clip plays, and whether the boss stands by the player or at home.

Those two facts are natural parameters, so I want one private method, PlayAttackClip, taking the clip name and an atPlayer flag. It contains the single branch between GoToPlayer and GoToRandomHomePosition, and each attack case becomes one call. I name the flag at the call sites, because a bare true after a clip name tells a reader nothing.

The random cases need care, because they are not mirror images. In SHOOT_BILE a true from Random.Bool sends the boss to a home position, while in TONGUE_LASH_LONG a true sends it to the player. Random.Bool is probably an even coin, but nothing here proves it, and a seeded run would notice a swap anyway. I therefore pass the negated result for the spit and the plain result for the long lash, and I extend the comment to say the two are opposite.

Taking the spit as an example, suppose Random.Bool returns true. Today the first branch runs and SPIT plays at a home position. With the new call, atPlayer is false, so the else branch runs GoToRandomHomePosition with the same clip. If it returns false, both forms go to the player. For the long lash, true gives the player in both forms. The draw still happens once, before the movement starts.

I considered letting the helper make the random choice itself, through a third "either" mode. That would force one meaning of true on both attacks, or need another parameter to say which way round it goes. Leaving the draw in the case keeps the decision where a designer would look for it. ROLLOUT stays outside the helper, since on arrival it starts RollCR, which handles its own return to idle, and no clip completion is involved.

I keep the lambdas inline in both branches of the helper instead of building one delegate first and passing it to whichever movement method applies. The parameter type of those methods belongs to the base class, and a local variable would oblige me to name it. Two short lambdas side by side are a small price, and they pass exactly the kind of argument that is passed today. BITE also loses its interpolated string, which only ever produced the constant itself.

The second repeated rule is the curve fallback. rollCurve, gotoCryPosCurve, cryScaleCurve and tongueCurve are each tested for null and for having keys, then evaluated, with progress used when the test fails. The expression is long enough that a slip in one copy would be hard to spot. A small static function, EvaluateOrLinear, states the rule once and needs nothing from the boss instance.

With progress at 0.5 and a curve without keys, the present expression skips Evaluate and gives 0.5, and the function returns 0.5 as well. With a curve whose value at 0.5 is 0.8, both give 0.8. I do not clamp the result inside the function, because the roll and the wall move feed it to LerpUnclamped, where a curve going past 1 is allowed to overshoot. Clamping would quietly flatten that motion.

The third rule is what a body hit does to the player. Both the roll and the tongue apply tongueDamage grown to the monster's level and then force the player out of the lane. I move those two calls, in that order, into HitPlayerOutOfLane. The roll's medium shake and explosion sound stay at the roll, because the tongue has neither, and folding them in would give the tongue new effects.

Each loop keeps its own dealtDamage latch, since each attack needs its own record of whether it has landed. I do flatten the nested pair of ifs into one condition with the latch first. The && operator short-circuits, so once the latch is set the bounds are not tested again, just as the outer if prevents it now. In the tongue loop, b must remain declared before the condition, because the tip position is computed from it afterwards on every pass.

The fourth rule is the debris at an impact. Reaching the bottom of the screen and finishing the wall move both create the same three-count dust burst and a random pebble at BodyPos. SpawnImpactDebris holds that pair. The shakes stay with the callers because they differ, large at the bottom and medium at the wall. BodyPos is read at the moment of the call, and at the wall that still comes after the final position has been set.

In the vomit switch, case 0 and default both choose 1011 and both add zero to the spawn count. I stack the two labels on one body and drop the addition of zero. With baseSpawnCount at 3, phase 0 gives monster 1011 and a count of 3 before and after, and an unlisted phase such as 7 gives the same. Phase 1 still picks 1012 with a count of 2. I keep case 0 as an explicit label so the table of phases still reads completely.

I stop short of a shared timed loop for the roll, the wall move and the tongue. They look alike, but the final pass of the roll and of the wall does its impact work without yielding, and pushing the loops into a nested coroutine could shift work by a frame. That risk is out of proportion to the saving. The new methods are all private, so nothing outside the class has to adapt.

A test should pin the behaviour that is easiest to disturb. For each attack state, it should check the destination and the clip, with SHOOT_BILE and TONGUE_LASH_LONG checked under both results of Random.Bool so that the inversion is fixed in place. It should check that a player standing inside the roll hitbox for several frames is hurt once, that a missing curve gives linear motion, and that phases 0, 1, 2 and an unlisted one give the expected monster and count.

@@ -211,28 +211,22 @@
                     break;
 
                 case "BITE":
-                    GoToPlayer(() => PlayAnim($"{BITE}", () => GoToIdleState()));
+                    PlayAttackClip(BITE, atPlayer: true);
                     break;
 
                 case "TONGUE_LASH":
-                    GoToPlayer( () => PlayAnim(TONGUE_LASH, () => GoToIdleState()) );
+                    PlayAttackClip(TONGUE_LASH, atPlayer: true);
                     break;
 
                 case "SHOOT_BILE":
                     // Random.Bool picks whether the spit is fired from a home position or next to
-                    // the player. TONGUE_LASH_LONG below makes the same kind of choice.
-                    if (CALNEVEL.Utils.Random.Bool())
-                    {
-                        GoToRandomHomePosition( () => PlayAnim(SPIT, () => GoToIdleState()) );
-                    }
-                    else
-                    {
-                        GoToPlayer( () => PlayAnim(SPIT, () => GoToIdleState()) );
-                    }
+                    // the player. TONGUE_LASH_LONG below makes the same kind of choice, but there
+                    // true means the player and here it means a home position.
+                    PlayAttackClip(SPIT, atPlayer: !CALNEVEL.Utils.Random.Bool());
                     break;
 
                 case "VOMIT":
-                    GoToRandomHomePosition( () => PlayAnim(VOMIT, () => GoToIdleState()) );
+                    PlayAttackClip(VOMIT, atPlayer: false);
                     break;
 
                 case "ROLLOUT":
@@ -242,14 +236,7 @@
                     break;
 
                 case "TONGUE_LASH_LONG":
-                    if (CALNEVEL.Utils.Random.Bool() )
-                    {
-                        GoToPlayer( () => PlayAnim(TONGUE_LASH_LONG, () => GoToIdleState()) );
-                    }
-                    else
-                    {
-                        GoToRandomHomePosition( () => PlayAnim(TONGUE_LASH_LONG, () => GoToIdleState()) );
-                    }
+                    PlayAttackClip(TONGUE_LASH_LONG, atPlayer: CALNEVEL.Utils.Random.Bool());
                     break;
 
                 case "DEATH":
@@ -270,6 +257,51 @@
         private void GoToIdleState()
         {
             SetStateToSpecific(IDLE_ID);
+        }
+
+        /// <summary>
+        /// Moves to the player or to a random home position, plays the clip on arrival, and goes
+        /// back to idle when the clip completes.
+        /// </summary>
+        private void PlayAttackClip(string clip, bool atPlayer)
+        {
+            if (atPlayer)
+            {
+                GoToPlayer( () => PlayAnim(clip, () => GoToIdleState()) );
+            }
+            else
+            {
+                GoToRandomHomePosition( () => PlayAnim(clip, () => GoToIdleState()) );
+            }
+        }
+
+        /// <summary>
+        /// Reads the curve at progress. A curve that is missing or has no keys gives progress back
+        /// as is. The result is not clamped.
+        /// </summary>
+        private static float EvaluateOrLinear(AnimationCurve curve, float progress)
+        {
+            return curve != null && curve.length > 0 ? curve.Evaluate(progress) : progress;
+        }
+
+        /// <summary>
+        /// The hit shared by the roll and the tongue: data.tongueDamage grown to the monster's
+        /// level, and a push out of the current lane. Callers keep their own once-only latch.
+        /// </summary>
+        private void HitPlayerOutOfLane()
+        {
+            Game.player.TakeDamage(data.tongueDamage.GetGrowthClone(monster.level));
+            Game.player.ForcePlayerOutOfCurrentLane();
+        }
+
+        /// <summary>
+        /// Dust and a pebble at the boss's body, for both impacts of the roll. The screen shake is
+        /// left to the caller because its strength differs.
+        /// </summary>
+        private void SpawnImpactDebris()
+        {
+            Game.CreateLargeDustParticles(3, monster.BodyPos, monster.BodyPos + Vector3.up, 0.5f, 30f, 0.8f, true);
+            Game.CreateRandomPebble(monster.BodyPos);
         }
 
         private void PlayIdleAnim()
@@ -344,7 +376,7 @@
                 float progress = Mathf.Clamp01(t / data.rollTime);
                 // If the curve is missing or has no keys, progress is used as is, so the motion is
                 // linear. LerpUnclamped lets curve values outside 0 to 1 overshoot the path.
-                float animVal = data.rollCurve != null && data.rollCurve.length > 0 ? data.rollCurve.Evaluate(progress) : progress;
+                float animVal = EvaluateOrLinear(data.rollCurve, progress);
 
                 Vector2 finalPos = Vector2.LerpUnclamped(startPos, endPos, animVal);
                 monster.Position = finalPos;
@@ -353,17 +385,12 @@
                 // one hit per roll. That hit uses data.tongueDamage grown to the monster's level
                 // and pushes the player out of their lane.
                 Bounds b = new Bounds(monster.Position.AddOffset(data.rollHitBoxOffset), data.rollHitBoxSize);
-                if (!dealtDamage)
-                {
-                    //  deals damage to the player
-                    if (b.Contains(Game.player.CenterPos))
-                    {
-                        dealtDamage = true;
-                        Game.player.TakeDamage(data.tongueDamage.GetGrowthClone(monster.level));
-                        Game.player.ForcePlayerOutOfCurrentLane();
-                        CameraController.MediumScreenShake();
-                        Audio.PlaySound(SoundFXType.BattleExplosion);
-                    }
+                if (!dealtDamage && b.Contains(Game.player.CenterPos))
+                {
+                    dealtDamage = true;
+                    HitPlayerOutOfLane();
+                    CameraController.MediumScreenShake();
+                    Audio.PlaySound(SoundFXType.BattleExplosion);
                 }
 
                 // Reaching rollTime means the boss has hit the bottom of the screen. That sets the
@@ -371,8 +398,7 @@
                 if (t >= data.rollTime)
                 {
                     dashing = false;
-                    Game.CreateLargeDustParticles(3, monster.BodyPos, monster.BodyPos + Vector3.up, 0.5f, 30f, 0.8f, true);
-                    Game.CreateRandomPebble(monster.BodyPos);
+                    SpawnImpactDebris();
                     CameraController.LargeScreenShake();
 
                     hitBottomOfScreen = true;
@@ -400,8 +426,8 @@
                 {
                     t += Game.dt;
                     float progress = Mathf.Clamp01(t / data.hitWallTime);
-                    float animVal = data.gotoCryPosCurve != null && data.gotoCryPosCurve.length > 0 ? data.gotoCryPosCurve.Evaluate(progress) : progress;
-                    float scaleVal = data.cryScaleCurve != null && data.cryScaleCurve.length > 0 ? data.cryScaleCurve.Evaluate(progress) : progress;
+                    float animVal = EvaluateOrLinear(data.gotoCryPosCurve, progress);
+                    float scaleVal = EvaluateOrLinear(data.cryScaleCurve, progress);
                     Vector2 finalPos = Vector2.LerpUnclamped(startPos, cryPos, animVal);
                     // Example: with maxAirScale 2 and a scale curve value of 0.5, the scale is 2.
                     // With no scale curve the value is progress, so the scale ends at 3 until the
@@ -415,8 +441,7 @@
                     }
                     else
                     {
-                        Game.CreateLargeDustParticles(3, monster.BodyPos, monster.BodyPos + Vector3.up, 0.5f, 30f, 0.8f, true);
-                        Game.CreateRandomPebble(monster.BodyPos);
+                        SpawnImpactDebris();
                         CameraController.MediumScreenShake();
                         Invincible = false;
 
@@ -495,7 +520,7 @@
             {
                 t += Game.dt;
                 float progress = Mathf.Clamp01(t / data.tongueTime);
-                float animVal = data.tongueCurve != null && data.tongueCurve.length > 0 ? data.tongueCurve.Evaluate(progress) : progress;
+                float animVal = EvaluateOrLinear(data.tongueCurve, progress);
                 // Only the mid segment's Y scale is animated. Example: with min 1, max 40 and a
                 // curve value of 0.5, the Y scale is 20.5. X is taken from the effect's own
                 // transform.
@@ -504,16 +529,12 @@
 
                 //  check for player collision
                 Bounds b = tongueMid.Sprite_SpriteRenderer.bounds;
-                if (!dealtDamage)
-                {
-                    // Hits are checked against the stretched sprite's renderer bounds and latched,
-                    // so the player is hurt at most once per shot.
-                    if (b.Intersects(Game.player.Body_SpriteRenderer.bounds))
-                    {
-                        dealtDamage = true;
-                        Game.player.TakeDamage(data.tongueDamage.GetGrowthClone(monster.level));
-                        Game.player.ForcePlayerOutOfCurrentLane();
-                    }
+                // Hits are checked against the stretched sprite's renderer bounds and latched, so
+                // the player is hurt at most once per shot.
+                if (!dealtDamage && b.Intersects(Game.player.Body_SpriteRenderer.bounds))
+                {
+                    dealtDamage = true;
+                    HitPlayerOutOfLane();
                 }
 
                 // The tip is placed at the bottom centre of the mid segment's bounds, so it
@@ -557,11 +578,6 @@
             int spawnCount = data.baseSpawnCount;
             switch (currentPhaseIndex)
             {
-                case 0:
-                    frogToSpawn = 1011;
-                    spawnCount += 0;
-                    break;
-
                 case 1:
                     frogToSpawn = 1012;
                     spawnCount -= 1;
@@ -572,9 +588,9 @@
                     spawnCount -= 2;
                     break;
 
+                case 0:
                 default:
                     frogToSpawn = 1011;
-                    spawnCount += 0;
                     break;
             }
 
